TimeNanosecondValue has no direct link to the time types of the .NET library. To get from a TimeSpan to nanoseconds or back, or to shift a timestamp by a nanosecond quantity, callers must do the scaling by hand, and a bare double in the wrong unit is silently taken as nanoseconds.

We want explicit conversion to and from TimeSpan, adding to and subtracting from DateTime and DateTimeOffset, and TimeSpan as a target of IConvertible.ToType. Results should round to the nearest 100 ns tick, with halves away from zero, and values a TimeSpan cannot hold should throw OverflowException.

The type stores a nanosecond count and knows how to move between the library's own units, but it has no path to TimeSpan. That is awkward for a time quantity, because durations in ordinary .NET code arrive as a TimeSpan and points in time as DateTime or DateTimeOffset. Every caller who crosses that border has to know that a tick is 100 ns and apply the factor in the right direction.

The present conversions make a mistake there easy to miss. The implicit operator from double reads every number as nanoseconds, and its own comment says so: assigning 1.5 gives 1.5 ns whatever unit the caller had in mind. So a caller who holds a TimeSpan of 2 ms and assigns its TotalMilliseconds gets 2 ns, with no error from the compiler or at run time. Under the new lines the caller casts the TimeSpan itself, its 20000 ticks are multiplied by 100, and the value is 2000000 ns.

The other direction has its own trap. A TimeSpan is a whole number of ticks, while this type holds any double, so something has to happen to the part below 100 ns. A handwritten cast to long truncates: 250 ns is 2.5 ticks and becomes 2, which is 200 ns. I want that decision made once, in this type, rather than differently by every caller.

I choose rounding to the nearest tick, with halves going away from zero. Then 1500 ns gives exactly 15 ticks, 250 ns gives 3 ticks, -250 ns gives -3 ticks, and 40 ns gives a zero TimeSpan. Truncation would bias every result towards zero. Banker's rounding, which Math.Round uses when no mode is passed, would send 250 ns to 2 ticks and 350 ns to 4, which is harder to explain for a duration. Passing MidpointRounding.AwayFromZero also keeps the result symmetric under negation.

Both casts are explicit. Going to a TimeSpan can lose the part below a tick, so the caller should have to ask for it. Coming from a TimeSpan looks safer, but a double holds whole numbers exactly only up to 2^53, which is roughly 104 days in nanoseconds, so very long spans may pick up a small error. An implicit operator would also add one more silent route into a type that already accepts doubles silently, and it could make overloads ambiguous in code that compiles today.

I considered a constructor taking a TimeSpan and decided against it. Values of this kind are probably created by reflection from a single double in places, since the unit class for this type hands out TimeNanosecondValue as its ValueType. One more single-argument constructor gains nothing there and only widens overload resolution. A named static factory and an instance method say the same thing more clearly, and the casts simply call them.

I also considered going through ConvertTo and the unit converter, for example to seconds and then to TimeSpan.FromSeconds. That brings in a second scaling step, and its rounding depends on the framework version. Ticks are the unit a TimeSpan really stores, and the factor between ticks and nanoseconds is exactly 100, so one division or multiplication by a constant is the shortest and most precise path.

Range needs care too. A double can hold far more nanoseconds than a TimeSpan can, and an unchecked cast from an oversized double to long yields an unspecified number. I put the cast in a checked expression, so 1e21 ns, which would be 1e19 ticks, throws OverflowException. NaN and the infinities fail in the same way, which is better than turning them into some arbitrary duration.

One consequence is worth writing down in the method's documentation. TimeSpan.MaxValue has long.MaxValue ticks, and the nearest double to that is 2^63, one past the largest long. Converting it to nanoseconds works, but converting it back throws. I could clamp to the limit, but then a truly too large value would quietly become a valid one, and I prefer the error. Converting from a TimeSpan never overflows, because the ticks are multiplied as a double and not as a long.

For timestamps I add plus and minus with the date on the left and this type on the right, for both DateTime and DateTimeOffset. All four go through the same rounding, so a shift and a cast can never disagree. A DateTime moved by 1500 ns advances 15 ticks; moved by 40 ns it stays where it is. The last case matters for loops: ten separate shifts of 40 ns do nothing, while one shift of their 400 ns sum advances 4 ticks. I say so in the comment on the operators, since summing first is the right habit.

I give the mirrored form, quantity plus date, no operator. TimeSpan itself does not offer it, and a quantity minus a date has no meaning, so keeping the date on the left matches what .NET users expect. A date pushed beyond its own range still throws the ArgumentOutOfRangeException of the framework's operators, because the new ones only delegate to them.

The last piece is ToType. Its comment lists the order of the checks, beginning with TimeValue and ending with any registered time unit type. TimeSpan is not among the named types, and it is hardly registered as a unit, so a request for it is probably refused today. I answer it with the same conversion, ahead of the TimeValue check, and extend the comment so the order stays true. The check matches only typeof(TimeSpan), so requests for TimeValue and the other types still reach their own checks.

Nothing changes for existing callers. The additions are new members and new operator overloads, and the only new data member is a constant, so the struct's state remains the one double. No present assignment should change its meaning, because the new casts are explicit and the new arithmetic operators need a date on the left.

Tests should pin the values above: 1500 ns to 15 ticks, 250 and -250 ns to 3 and -3, and 40 ns to TimeSpan.Zero. They should check that a TimeSpan of 2 ms gives a Value of 2000000 and survives the way back, and that 1e21, NaN and positive infinity throw OverflowException. For dates, adding and then subtracting 1500 ns should restore the start for both DateTime and DateTimeOffset, with the offset kept. Finally, Convert.ChangeType with typeof(TimeSpan) should return the same TimeSpan as the cast.

@@ -5,7 +5,9 @@
  * the nanosecond unit id. Results that must come back as this type go through the explicit cast,
  * which rejects non-time dimensions and rescales to nanoseconds. Negation and scaling by a double
  * work on the raw number instead. Parsing, the string constructor and the data-contract member all
- * convert the parsed quantity into nanoseconds before storing it.
+ * convert the parsed quantity into nanoseconds before storing it. TimeSpan is supported in both
+ * directions; its 100 ns tick is coarser than this type, so going to a TimeSpan, or shifting a
+ * DateTime or DateTimeOffset, rounds to the nearest tick.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,20 @@
             return value.Value;
         }
 
+        public static explicit operator TimeSpan(TimeNanosecondValue value)
+        {
+            // Explicit because anything finer than a tick is rounded away and a large value may
+            // not fit; see ToTimeSpan.
+            return value.ToTimeSpan();
+        }
+
+        public static explicit operator TimeNanosecondValue(TimeSpan value)
+        {
+            // Explicit because a double cannot hold every very long TimeSpan exactly in
+            // nanoseconds.
+            return FromTimeSpan(value);
+        }
+
         public static implicit operator TimeNanosecondValue(double value)
         {
             // Every double is read as nanoseconds, so assigning 1.5 gives 1.5 ns whatever unit the
@@ -128,6 +144,35 @@
             return (TimeNanosecondValue)((DimValue)left - (DimValue)right);
         }
 
+        /// <summary>
+        /// Moves a point in time forward. The shift is rounded to whole ticks first, so many
+        /// small shifts should be summed as TimeNanosecondValue and applied once: ten shifts of
+        /// 40 ns change nothing, one shift of 400 ns adds 4 ticks.
+        /// </summary>
+        public static DateTime operator +(DateTime left, TimeNanosecondValue right)
+        {
+            return left + right.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Moves a point in time back, with the same rounding as the addition.
+        /// </summary>
+        public static DateTime operator -(DateTime left, TimeNanosecondValue right)
+        {
+            return left - right.ToTimeSpan();
+        }
+
+        public static DateTimeOffset operator +(DateTimeOffset left, TimeNanosecondValue right)
+        {
+            // The offset of the left operand is kept.
+            return left + right.ToTimeSpan();
+        }
+
+        public static DateTimeOffset operator -(DateTimeOffset left, TimeNanosecondValue right)
+        {
+            return left - right.ToTimeSpan();
+        }
+
         public static TimeNanosecondValue operator *(TimeNanosecondValue left, double right)
         {
             // Scaling bypasses DimValue: 4 ns times 2.5 gives 10 ns.
@@ -170,7 +215,19 @@
 
         #region Static Methods
 
+        // One TimeSpan or DateTime tick is 100 ns.
+        private const double NanosecondsPerTick = 100;
+
         public static readonly TimeNanosecondValue Zero = new TimeNanosecondValue(0);
+
+        /// <summary>
+        /// Converts a TimeSpan to nanoseconds, e.g. 2 milliseconds to 2000000.
+        /// </summary>
+        public static TimeNanosecondValue FromTimeSpan(TimeSpan value)
+        {
+            // The product is formed as a double, so even TimeSpan.MaxValue does not overflow.
+            return new TimeNanosecondValue(value.Ticks * NanosecondsPerTick);
+        }
 
         public static bool TryParse(string s, out TimeNanosecondValue dv)
         {
@@ -280,6 +337,21 @@
             return (TimeValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit);
         }
 
+        /// <summary>
+        /// Converts to a TimeSpan, rounded to the nearest tick of 100 ns with halves going away
+        /// from zero, so 250 gives 3 ticks and 40 gives none.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Value is NaN, infinite or outside the range of TimeSpan. TimeSpan.MaxValue itself is
+        /// rounded up when held as a double and therefore does not convert back.
+        /// </exception>
+        public TimeSpan ToTimeSpan()
+        {
+            double ticks = Math.Round(Value / NanosecondsPerTick, MidpointRounding.AwayFromZero);
+            // Without checked, NaN and oversized values would give an arbitrary tick count.
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
+
         public bool CanConvertTo(DimUnitId dimUnitId)
         {
             // Asks DimUnitConverter only about the unit pair; the current Value plays no part.
@@ -455,8 +527,11 @@
 
         Object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Checks run in order: TimeValue, double, DimValue, IDimValue, then any registered
-            // time unit type.
+            // Checks run in order: TimeSpan, TimeValue, double, DimValue, IDimValue, then any
+            // registered time unit type.
+            if (conversionType == typeof(TimeSpan)) {
+                return ToTimeSpan();
+            }
             if (conversionType == typeof(TimeValue)) {
                 return (TimeValue)this;
             }
